A DetalleCesion loaded from a data reader does not start from the same state as one created empty. Its company is null instead of an empty string, and its Comprada flag holds the type's default instead of Si. When a row lacks the IVA rate columns, both rates come out as 0 instead of the 0.16 an empty detail uses, so IVA can silently drop to zero for that line. Reader-built details should get the same defaults as empty ones for anything the row does not supply. Rates that the row does carry must still be used exactly as stored.

There are two ways to get a DetalleCesion today, and they disagree about defaults. The parameterless constructor sets every key string to string.Empty, every amount to 0, both IVA rates to 0.16M, both Logical flags to Logical.Si and the status to NO_VALIDADA. The reader constructor only calls Extract(reader). It does not chain to the parameterless one, so the fields start from their CLR defaults, and whatever Extract skips keeps them.

Extract skips two fields: _compañia and _comprada. The comments on those fields already say so. A reader-built instance therefore holds null in Compañia and default(Logical) in Comprada, where an empty instance holds string.Empty and Logical.Si. Code that compares or concatenates Compañia, or branches on Comprada, behaves differently depending only on how the object was born. That is the first half of the bug.

The second half is inside Extract. PctIvaCapital and PctIvaIntereses are read with a fallback of 0M, and the comment next to them admits this gives 0 where the parameterless constructor gives 0.16. The rates are fractions that feed IVA calculations on the cedido and interest amounts. A query that does not project those columns, or a row where they are null, yields a detail that quietly carries no IVA. That is worse than a visible error. The fallback should be the same rate an empty detail starts with.

I want one source for that rate. Today 0.16M is written twice in the constructor, and the fix needs it twice more in Extract. I will add a private const, PctIVAPredeterminado, set to 0.16M. The constructor and both GetDecimal calls will use it, so the "default rate" cannot drift between the two paths. It is private, so nothing outside the class can come to depend on it.

For the skipped fields, I considered giving Extract explicit assignments: _compañia = string.Empty and _comprada = Logical.Si. That would wrongly reset them every time Extract runs on an instance that already has a company or flag set. Chaining the reader constructor to this() is the narrower fix. The defaults apply only at construction, which is exactly where the two paths diverge, and Extract keeps leaving those fields alone. The reader constructor gains ": this()", written the way the list class writes its own constructor chain, with the colon ending the signature line.

Chaining means the parameterless constructor now runs before Extract for every row that DetallesCesion reads. Extract then overwrites the ids, key strings, amounts, rates, primer-crédito flag, status, dates and name from the row. The dates and the name were never touched by the parameterless constructor, so nothing about them changes. The status and PrimerCredito still come from their helpers with the "N" fallback, which wins over the constructor's values because Extract runs second. The only net differences for a reader-built instance are therefore Compañia, Comprada, and the rates when the columns are missing.

An example with a typical row: PctIvaCapital 0.16, PctIvaIntereses 0.16, no company column. Today that gives rates 0.16 and 0.16, Compañia null and Comprada default(Logical). With the change it gives rates 0.16 and 0.16, Compañia string.Empty and Comprada Logical.Si. A second example is a row from a query without the rate columns. Today both rates are 0. With the change both are 0.16, assuming Entity.GetDecimal returns its fallback for a missing or null column, which is probably what the three-argument overload is for. A row that carries an explicit 0 rate is different: it still yields 0, because the stored value is read and the fallback is not used. Rate-exempt lines keep working.

The existing test expectations keep holding. The detail built from a reader still reports its ids, Solicitud, Promocion, a 0.16 rate, 1200 cedido, Si for PrimerCredito and VALIDADA, all of which come from the row. The copy is built with the parameterless constructor, and Copiar does not touch NombreCliente, so it is still null. Copiar itself copies _compañia and _comprada, so a copy of a reader-built detail now gets string.Empty and Si instead of null and the default. That is the intended consistency.

Several comments become false and need mending. The note on _compañia says a reader-built instance holds null. The note on _comprada says it holds its type's default rather than Si. The constructor comment says the parameterless constructor does not run first. The comment above the rate reads describes the 0M fallback. The constructor's own comment mentions "a 0.16 rate", which I will reword to point at the default rate. The remark in Extract that no column is read for _comprada stays true, and so do the notes on dates, name, Referencia and Venta, so those stay.

A test should pin down three things for an instance built from a reader with a row lacking the company, comprada and rate columns: Compañia equals string.Empty, Comprada equals Logical.Si, and both PorcentajeIVA properties equal 0.16M. A companion case should check that a row carrying 0 in PctIvaCapital still reports 0, so the fallback never masks a real stored rate.

@@ -23,8 +23,9 @@
         private string _solicitud;
         private string _operacion;
         /// <summary>
-        /// Set only by the parameterless constructor, Copiar and the Compañia setter; Extract reads
-        /// no column for it, so an instance built from a reader holds null here.
+        /// Extract reads no column for it; both constructors start it as string.Empty, since the
+        /// reader constructor runs the parameterless one first, and only Copiar or the Compañia
+        /// setter change it afterwards.
         /// </summary>
         private string _compañia;
         private string _sucursal;
@@ -38,14 +39,19 @@
         private decimal _impPagado;
         private decimal _impIntereses;
         /// <summary>
+        /// Rate used for both IVA parts when nothing else is known: by the parameterless constructor
+        /// and by Extract when a row lacks a rate column.
+        /// </summary>
+        private const decimal PctIVAPredeterminado = 0.16M;
+        /// <summary>
         /// The IVA rates are held as fractions, with 0.16 for sixteen percent.
         /// </summary>
         private decimal _pctIVACapital;
         private decimal _pctIVAIntereses;
         private Logical _primerCredito;
         /// <summary>
-        /// Like _compañia, never read by Extract, so after the reader constructor it holds its
-        /// type's default rather than Logical.Si.
+        /// Like _compañia, never read by Extract; both constructors start it at Logical.Si, and a
+        /// later call to Extract on an existing instance leaves it as it was.
         /// </summary>
         private Logical _comprada;
         private StatusDranoToCesion _status;
@@ -98,9 +104,9 @@
             _impReserva = 0;
             _impPagado = 0;
             _impIntereses = 0;
-            // Empty instances start at a 0.16 rate for both IVA parts and at Si for both flags.
-            _pctIVACapital = 0.16M;
-            _pctIVAIntereses = 0.16M;
+            // Empty instances start at the default rate for both IVA parts and at Si for both flags.
+            _pctIVACapital = PctIVAPredeterminado;
+            _pctIVAIntereses = PctIVAPredeterminado;
             _primerCredito = Logical.Si;
             _comprada = Logical.Si;
             _status = StatusDranoToCesion.NO_VALIDADA;
@@ -111,11 +117,12 @@
         /// los campos leidos por el <paramref name="reader"/>.
         /// </summary>    
         /// <param name="reader">Instancia de <see cref="IDataReader"/> desde el que se cargarán los datos del cliente.</param>
-        public DetalleCesion(IDataReader reader)
-        {
-            // The parameterless constructor does not run first, so fields Extract skips keep their
-            // type defaults; the reader must already sit on a row, as DetallesCesion ensures by
-            // calling Read before each construction.
+        public DetalleCesion(IDataReader reader) :
+            this()
+        {
+            // The parameterless constructor runs first, so the fields Extract skips (_compañia and
+            // _comprada) carry the same defaults as an empty instance; the reader must already sit
+            // on a row, as DetallesCesion ensures by calling Read before each construction.
             Extract(reader);
         }
         #endregion
@@ -396,10 +403,10 @@
             _sucursal = Entity.GetString(reader, "Sucursal", string.Empty);
             _cvePromocion = Entity.GetString(reader, "CvePromocion", string.Empty);
             _factura = Entity.GetString(reader, "Factura", string.Empty);
-            // The rate columns fall back to 0M here, so a row without them yields 0 where the
-            // parameterless constructor would give 0.16.
-            _pctIVACapital = Entity.GetDecimal(reader, "PctIvaCapital", 0M);
-            _pctIVAIntereses = Entity.GetDecimal(reader, "PctIvaIntereses", 0M);
+            // The rate columns fall back to the same default rate the parameterless constructor
+            // uses, so a row without them does not silently drop IVA to zero; a stored 0 is kept.
+            _pctIVACapital = Entity.GetDecimal(reader, "PctIvaCapital", PctIVAPredeterminado);
+            _pctIVAIntereses = Entity.GetDecimal(reader, "PctIvaIntereses", PctIVAPredeterminado);
             // The amount columns are read with no explicit fallback, so their value on a missing
             // or null column depends on Entity.GetDecimal's own default.
             _impCedido = Entity.GetDecimal(reader, "ImpCedido");
